The constructor of `ReportsService` chooses the query manager in two parallel branches. Each one reads the business key with the same call, into a differently named local, and each one assigns `_queryResolverManager`. An early return is all that keeps the second assignment from being reached after the first, and a comment has to explain that.

Please simplify this so that the business key is read in one place, the manager is assigned in one place, and the only thing that depends on the embedded-process key is which factory is asked. The manager chosen for every combination of settings must stay the same, and the comments should match the result.

The constructor asks `GetEmbeddedProcessKeyLogic` whether embedded processes are enabled. If they are, it reads `GetBusinessKeyLogic` into `type`, asks `embeddedProcessesServiceFactory` for an instance, assigns the field and returns. Otherwise it falls past the block, reads `GetBusinessKeyLogic` again into `keyType`, asks `reportsServiceFactory` and assigns the field there. The two paths differ in one thing only, the factory, yet everything around that difference is written twice.

The cost is in reading and in later changes. Someone has to compare both branches to see that `type` and `keyType` hold the same thing. The rule for when the key is InlineDataMart is explained only above the second read, although it applies just as much to the first. The bare `return` also carries weight: without it, the embedded choice would be replaced by the ordinary one, and the compiler would accept that, because a readonly field may be assigned more than once in a constructor. A comment is the only guard against that mistake.

I want the selection to be a computation that yields one manager, with the constructor assigning the result once. A private static method, `SelectQueryResolverManager`, does this: it takes the two factories, reads both keys, and returns from the factory that applies. The returns then simply mean "this is the answer", and forgetting one is a compile error or an obviously wrong method, not a silent overwrite. Being static, it cannot touch the field, so the constructor's assignment really is the only one.

I considered staying inside the constructor with an if/else around two assignments. That removes the duplicate key read but keeps two places that set the field. A conditional expression would give one assignment, but it relies on the two `GetInstance` calls having return types that the compiler can reconcile. They probably both return `IQueryResolverManager`, but today's code only proves that each result converts to it. Separate return statements need exactly that and no more, so I prefer them. Choosing a factory variable first would need a common factory type, which I have no grounds to assume.

The order of the reads matters a little. Today the embedded-process key is evaluated first and the business key second, on both paths, and exactly one factory is used. I keep that sequence by storing the comparison in `useEmbeddedProcesses` before reading `keyType`. If either selector call throws, it throws at the same point relative to the other, and the factory that is not needed is still never asked. Nothing is added for other values of the embedded key: anything but `Enabled` goes to the ordinary factory, as now.

Take embedded key `Enabled` with business key `InlineDataMart`. The present code sets `type` to `InlineDataMart`, assigns `embeddedProcessesServiceFactory.GetInstance(InlineDataMart)` and returns early. The new code sets `useEmbeddedProcesses` to true and `keyType` to `InlineDataMart`, and returns the same call on the same factory. With an embedded key other than `Enabled` and business key `Relational`, the present code skips the block and assigns `reportsServiceFactory.GetInstance(Relational)`; the new code has `useEmbeddedProcesses` false and returns that same call. In each case the constructor stores what it stores today.

Some comments have to follow. The field's summary speaks of whichever constructor branch runs, which becomes false once the constructor has no branches. The remark in `GetData` says that the manager is picked in the constructor; it is more useful if it names the method where the choice is made. The explanation of InlineDataMart moves with the key read and now sits above the only one, so it covers both factories. The constructor's signature does not change, so injection should resolve it as before, and the forwarding calls keep their arguments.

A test should pin down the four combinations of embedded key on or off and business key Relational or InlineDataMart. For each, the expected factory gets one `GetInstance` call with the expected key, the other factory gets none, and a call such as `GetData` reaches the manager that was returned. Since the keys come from static calls on `ReportsKeyLogicSelector`, such a test probably has to arrange the underlying settings; how easily that can be done still has to be checked. The same tests should pass against the present constructor too, which makes them a fair check that only the structure moves.

@@ -20,7 +20,7 @@
     internal class ReportsService : IReportsService
     {
         /// <summary>
-        /// Assigned exactly once, in whichever constructor branch runs.
+        /// Assigned exactly once, from the single choice made at construction.
         /// </summary>
         private readonly IQueryResolverManager _queryResolverManager;
 
@@ -29,28 +29,14 @@
         /// </summary>
         public ReportsService(IReportsServiceFactory reportsServiceFactory, IReportsEmbeddedProcessesServiceFactory embeddedProcessesServiceFactory)
         {
-            // Checked first because it decides which factory is used; the business key comes from
-            // the same call in both branches.
-            if (ReportsKeyLogicSelector.GetEmbeddedProcessKeyLogic() == EReportsEmbeddedProcessKeyType.Enabled)
-            {
-                EReportsKeyType type = ReportsKeyLogicSelector.GetBusinessKeyLogic();
-                _queryResolverManager = embeddedProcessesServiceFactory.GetInstance(type);
-                // Returning here stops the non-embedded assignment below from overwriting the
-                // choice.
-                return;
-            }
-
-            // InlineDataMart only when EnableInlineDataMartForAnalytics is "true" or "1" and
-            // DataStoreEnabled is true; otherwise Relational.
-            EReportsKeyType keyType = ReportsKeyLogicSelector.GetBusinessKeyLogic();
-            _queryResolverManager = reportsServiceFactory.GetInstance(keyType);
+            _queryResolverManager = SelectQueryResolverManager(reportsServiceFactory, embeddedProcessesServiceFactory);
         }
 
         /// <inheritdoc />
         public string GetData(string reportType, IQueryParams reportParameters, ICredential credential)
         {
             // Each method delegates unchanged, so its behaviour depends entirely on the manager
-            // picked in the constructor.
+            // that SelectQueryResolverManager returned at construction.
             return _queryResolverManager.GetData(reportType, reportParameters, credential);
         }
 
@@ -77,5 +63,28 @@
         {
             return _queryResolverManager.GetDetailListExcel(filters, credential);
         }
+
+        /// <summary>
+        /// Picks the manager: the embedded-process key decides which factory is asked, the business
+        /// key decides which entry it returns.
+        /// </summary>
+        private static IQueryResolverManager SelectQueryResolverManager(
+            IReportsServiceFactory reportsServiceFactory,
+            IReportsEmbeddedProcessesServiceFactory embeddedProcessesServiceFactory)
+        {
+            bool useEmbeddedProcesses =
+                ReportsKeyLogicSelector.GetEmbeddedProcessKeyLogic() == EReportsEmbeddedProcessKeyType.Enabled;
+
+            // InlineDataMart only when EnableInlineDataMartForAnalytics is "true" or "1" and
+            // DataStoreEnabled is true; otherwise Relational. The key applies to both factories.
+            EReportsKeyType keyType = ReportsKeyLogicSelector.GetBusinessKeyLogic();
+
+            if (useEmbeddedProcesses)
+            {
+                return embeddedProcessesServiceFactory.GetInstance(keyType);
+            }
+
+            return reportsServiceFactory.GetInstance(keyType);
+        }
     }
 }
